A floor override command can describe only one run of consecutive floors, all with the same mode, auto-resume choice and length. Overriding scattered floors, or floors with different settings, takes a separate command for each. Let one OverrideFloorCommand be built from a collection of FloorOverrideDetails for a panel, each entry with its own settings. It should send no more messages than needed: adjacent floors with equal settings go together. If a floor is listed twice, the later entry must be sent last. An empty collection should be refused with an ArgumentException. Commands built from a start index and floor count must send exactly what they send today.

Today GetPayloadData fills one six-byte buffer from the command's own properties and returns a list holding exactly one TablePacket. The buffer has room for one start index, one count, one mode and one length, so a command can only ever mean "these consecutive floors, all treated alike". Anything else, such as floors 3, 4 and 7, or two neighbouring floors with different lengths, has to be split up by the caller.

The file already hints at something richer. FloorOverrideDetails carries a RelayIndex together with AutoResumeOnNextTZ, Mode and LengthOfOverride, which is exactly a per-floor override, yet neither the constructor nor GetPayloadData takes one. The return type of GetPayloadData is also already a sequence of packets, so a command that produces several fits the existing contract. I know that the linking action creates an OverrideFloorCommand from a floor selection's PanelId and DeviceIndex, so it probably issues one command per selected floor, and that is the kind of code that would gain from this.

I want a second constructor that takes the panel id and a sequence of FloorOverrideDetails. The existing constructor needs at least four arguments and the new one takes exactly two, so no present call can become ambiguous or bind differently. The existing callers keep compiling and keep reaching the same constructor.

One alternative is to leave the command alone and add a grouping helper that returns several commands. That pushes the work back on every caller, who then has to send and track each one. Another is to emit one packet per entry without any grouping. That is simpler, but it wastes the count byte the payload already has: ten adjacent floors with equal settings would cost ten packets where one is enough. Grouping is a short loop, so I prefer to do it here, next to the layout that makes it possible.

To group, the entries have to be in relay order. I sort them once in the constructor with OrderBy and keep the result in a private list, which also means that later changes to the caller's collection do not alter what is sent. OrderBy needs the System.Linq namespace, which is not among the usings yet; only System.Linq.Expressions is. I choose OrderBy over List.Sort deliberately, because OrderBy is stable. If a relay appears twice, the two entries stay in the caller's order, and since a repeated index never continues a run, the second one lands in a later packet. The panel then sees the later request last.

Two entries belong in one packet when their indices are consecutive and everything else in the payload would be equal. Mode and LengthOfOverride are compared directly. For the first byte I compare the override kind instead of the raw AutoResumeOnNextTZ flag, because a length above zero already takes precedence over that flag. Two neighbouring floors with length 300, one with the flag set and one without, both mean kind 3, and there is no reason to separate them. For that I move the choice of kind into a small function which both the comparison and the payload use, so the two cannot drift apart.

The count goes out as a single byte, so a run must not grow past 255. A run of 256 would be truncated to a count of 0, which is certainly not what was asked. The loop therefore stops at byte.MaxValue and starts a new packet for the rest. The caller's NumberOfFloors on the existing path is still truncated as before, and so are indices above 255 and lengths above 65535 on both paths. Those are limits of the payload and a separate question from this one.

An empty collection deserves a decision. It would yield no packets at all, and whatever waits for a reply to the command might then wait for something that never comes; I would have to check the session code to be sure. Refusing it in the constructor with an ArgumentException puts the mistake where it was made. A null sequence needs nothing special, since OrderBy itself throws an ArgumentNullException.

For the existing form, GetPayloadData still reads StartIndex, NumberOfFloors, Mode, AutoResumeOnNextTZ and LengthOfOverride when it is called, not when the command is constructed, because they are settable properties and someone may assign them in between. With start 3, two floors and length 300, the payload is 0x03, 0x03, 0x02, the mode, 0x2C, 0x01 under the present code, and the new code gives the same six bytes in one packet.

Now take the entries 7, 4 and 3, all with the same mode, where 7 has length 300 and the others have length 0 without auto-resume. At present this takes at least two commands. With the new constructor a single command gives two packets: 0x01, 0x03, 0x02, the mode, 0x00, 0x00 for floors 3 and 4, and then 0x03, 0x07, 0x01, the mode, 0x2C, 0x01 for floor 7.

Every packet is created with the same TablePacket arguments as today, including the trailing 1 and the success reply. Each one should therefore be acknowledged in its own right, but whether the session handles several packets from this command one after another, and whether that 1 has to differ between them, still has to be checked against TablePacket and the session. The comment at the top speaks of a single TablePacket, so it has to be reworded, and the new constructor should say that the range properties play no part in its form.

Tests should pin down the unchanged bytes for a plain range, the two-packet example above with its unsorted input, and a split where neighbours differ in mode or length. They should also cover neighbours that differ only in the auto-resume flag while timed, which stay together, a relay listed twice with the later entry last, a run of 256 floors giving counts of 255 and 1, and the exception for an empty collection.

@@ -1,12 +1,14 @@
 /*
- * Builds the six-byte payload that overrides a range of floors to a time-zone mode on a panel.
- * GetPayloadData chooses the override kind from LengthOfOverride and AutoResumeOnNextTZ. It then
- * writes the start floor, floor count, mode and a two-byte length into a single TablePacket. That
- * packet's success reply is 0xD4, and it has no failure reply.
+ * Builds the six-byte payloads that override floors to a time-zone mode on a panel.
+ * GetPayloadData returns one TablePacket for a range given by StartIndex and NumberOfFloors, or one
+ * for each run of adjacent floors with equal settings when given a list of FloorOverrideDetails.
+ * Each payload holds the override kind, start floor, floor count, mode and a two-byte length. The
+ * success reply to a packet is 0xD4, and there is no failure reply.
  */
 using ProtectorNet.Db;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -17,12 +19,17 @@
         #region Member Variables
 
         private UInt32 panelId;
+        // Sorted by RelayIndex; null when the command describes a single range through its properties.
+        private readonly List<FloorOverrideDetails> floorDetails;
 
         #endregion
 
         #region Inner Class
         public struct FloorOverrideDetails
         {
+            /// <summary>
+            /// Sent as the start floor, so it is numbered in the same way as StartIndex.
+            /// </summary>
             public int RelayIndex { get; set; }
             public Boolean AutoResumeOnNextTZ { get; set; }
             public FloorTimeZoneMode Mode { get; set; }
@@ -95,31 +102,88 @@
             this.AutoResumeOnNextTZ = autoResumeOnNextTZ;
             this.LengthOfOverride = lengthOfOverride;
         }
+
+        /// <summary>
+        /// Overrides individual floors, each with its own settings. StartIndex, NumberOfFloors, Mode,
+        /// AutoResumeOnNextTZ and LengthOfOverride play no part in what such a command sends.
+        /// </summary>
+        public OverrideFloorCommand(UInt32 panelId, IEnumerable<FloorOverrideDetails> floors) : base(panelId)
+        {
+            // OrderBy is stable, so when a floor is listed twice the later entry is still sent last.
+            this.floorDetails = floors.OrderBy(f => f.RelayIndex).ToList();
+            if (this.floorDetails.Count == 0)
+                throw new ArgumentException("At least one floor is required.", "floors");
+        }
         #endregion
 
         #region Methods
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
+            List<TablePacket> packets = new List<TablePacket>();
+            if (this.floorDetails == null)
+            {
+                FloorOverrideDetails range = new FloorOverrideDetails();
+                range.RelayIndex = StartIndex;
+                range.AutoResumeOnNextTZ = AutoResumeOnNextTZ;
+                range.Mode = Mode;
+                range.LengthOfOverride = LengthOfOverride;
+                packets.Add(BuildPacket(range, NumberOfFloors));
+                return packets;
+            }
+
+            int idx = 0;
+            while (idx < this.floorDetails.Count)
+            {
+                FloorOverrideDetails first = this.floorDetails[idx];
+                int count = 1;
+                // The floor count is sent as a single byte, so a longer run is split.
+                while (count < byte.MaxValue
+                    && idx + count < this.floorDetails.Count
+                    && this.floorDetails[idx + count].RelayIndex == first.RelayIndex + count
+                    && HasSameSettings(first, this.floorDetails[idx + count]))
+                {
+                    count++;
+                }
+                packets.Add(BuildPacket(first, count));
+                idx += count;
+            }
+            return packets;
+        }
+
+        private static bool HasSameSettings(FloorOverrideDetails a, FloorOverrideDetails b)
+        {
+            return a.Mode == b.Mode
+                && a.LengthOfOverride == b.LengthOfOverride
+                && GetOverrideKind(a) == GetOverrideKind(b);
+        }
+
+        private static byte GetOverrideKind(FloorOverrideDetails details)
+        {
+            // A LengthOfOverride above zero takes precedence over AutoResumeOnNextTZ, so a timed
+            // override with AutoResumeOnNextTZ set is still sent as kind 3.
+            if (details.LengthOfOverride > 0)
+                return 0x03;       //Override the floor for a length of time
+            else if (details.AutoResumeOnNextTZ)
+                return 0x02;       //Override the floor until the next TimeZone change
+            else
+                return 0x01;       //Override the floor until next AA Command
+        }
+
+        private TablePacket BuildPacket(FloorOverrideDetails first, int numberOfFloors)
+        {
             byte[] txBuf = new byte[6];
             byte[] lenBuf;
-            // A LengthOfOverride above zero takes precedence over AutoResumeOnNextTZ, so a timed
-            // override with AutoResumeOnNextTZ set is still sent as kind 3.
-            if (LengthOfOverride > 0)
-                txBuf[0] = 0x03;       //Override the floor for a length of time
-            else if(this.AutoResumeOnNextTZ == true)
-                txBuf[0] = 0x02;   //Override the floor until the next TimeZone change
-            else
-                txBuf[0] = 0x01;       //Override the floor until next AA Command
-
-            // StartIndex, NumberOfFloors and Mode are each truncated to a single byte.
-            txBuf[1] = (byte)StartIndex;
-            txBuf[2] = (byte)NumberOfFloors;
-            txBuf[3] = (byte)Mode;
+            txBuf[0] = GetOverrideKind(first);
+
+            // The start floor, the number of floors and Mode are each truncated to a single byte.
+            txBuf[1] = (byte)first.RelayIndex;
+            txBuf[2] = (byte)numberOfFloors;
+            txBuf[3] = (byte)first.Mode;
             // Only the first two bytes from BitConverter go into bytes 4 and 5. On a little-endian
             // machine these are the low 16 bits, so 300 (0x012C) is sent as 0x2C, 0x01, and values
             // above 65535 lose their upper bits. For example, StartIndex 3, NumberOfFloors 2 and
             // length 300 give [0x03, 0x03, 0x02, mode, 0x2C, 0x01].
-            lenBuf = BitConverter.GetBytes((uint)LengthOfOverride);
+            lenBuf = BitConverter.GetBytes((uint)first.LengthOfOverride);
             for (int aIdx = 0; ((aIdx < (lenBuf.Length > 2 ? 2 : lenBuf.Length))); aIdx++)
             {
                 txBuf[aIdx + 4] = lenBuf[aIdx];
@@ -129,7 +193,7 @@
             tx1.InitPayloadBuffer(0, txBuf.Length);
             tx1.SetPayload(txBuf);
 
-            return new List<TablePacket>() { tx1 };
+            return tx1;
         }
         #endregion
     }
